Fetching shipment labels costs more than it should. The handler is asynchronous, yet it keeps a thread blocked until the label recovery service has answered. It then copies the whole reply, label images included, into one large string just to parse it. Under concurrent label printing this wastes threads and memory. Waiting for the reply should hold no thread, and a successful reply should be parsed without a full text copy. Labels, their order and the error messages must stay the same. A failed or cancelled request may surface as its own exception rather than wrapped in an aggregate one.

The handler posts the recovery request with PostAsync and immediately reads .Result. That parks the calling thread for the entire round trip, although the method is already async and awaits the content read straight afterwards. The remote service decides how long the wait lasts, so each label being fetched at the same moment ties up one more thread that does nothing. Awaiting the post removes that cost, and the surrounding code needs no restructuring for it.

The second cost is in how the reply is read. ReadAsStringAsync turns the complete body into responseBody, and only then does JsonConvert build a RecoveryResponse from it. The bulk of a successful body is probably image text, which ends up in the GraphicImage strings anyway. The full text therefore exists once as bytes in the response buffer, once as responseBody, and once more as the individual image strings. The middle copy serves no purpose when the reply is a success.

Take a reply with one label whose image text is 100,000 characters. Today the buffer holds a little over 100,000 bytes, and responseBody takes over 200,000 bytes at two bytes per character, which puts it on the large object heap. The image string then takes about 200,000 more. With the new reading, the buffer and the image string remain and the body string never exists. With three such labels the string avoided grows to over 600,000 bytes. The JSON reader still needs a working buffer large enough for its longest value, but it needs that today as well.

I considered asking for the response as soon as its headers arrive, so that even the byte buffer disappears. The failure path rules that out: when LabelRecoveryResponse is null, the same body has to be parsed a second time as SharedError, and an unbuffered network stream can be read only once. The plain PostAsync overload completes after the content is buffered, so I keep it. Parsing from the stream afterwards touches memory only, and ReadAsStringAsync can still be called later on the same content. The string is then built only in the error branch, where bodies are probably small.

The parsing has to match what JsonConvert does. Its DeserializeObject rejects trailing content after the JSON value, while a serializer made with JsonSerializer.CreateDefault does not check for it, so I switch CheckAdditionalContent on. Default settings, if the application registers any, apply in both cases. An empty body gives null either way, so it still reaches the error branch, where errorResponse is null too and the fixed fallback message applies.

Character sets need some care as well, because ReadAsStringAsync honours the charset in the content type header and a StreamReader knows nothing of it. I take the stream route only when no charset is declared or when it is utf-8 in any casing. Anything else, say iso-8859-1, goes through ReadAsStringAsync and JsonConvert exactly as now. That costs a string in a rare case, but accented text is decoded as before and an unknown charset name fails the same way.

One difference is noticeable to a caller. If the connection fails today, .Result throws an AggregateException around the HttpRequestException; with the await, the HttpRequestException itself comes out, and a cancelled request gives a TaskCanceledException directly. The courier document handler awaits this command through the mediator and assigns the result to labelBase64, so it still receives the same collection. Whether anything further up catches AggregateException specifically should still be checked.

Tests should pin down that a reply with two labels gives both image strings in response order, and that a fault body still throws WmsException with the primary error description, since that proves the content can be read again after the stream is disposed. An empty body should give the fallback message, and a body in a non-UTF-8 charset should decode its accented characters correctly. One more case should check that a refused connection surfaces as HttpRequestException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -123,20 +124,19 @@
 
                     var stringContent = new StringContent(JsonConvert.SerializeObject(request1), Encoding.UTF8, "application/json");
 
-                    // The post goes to the absolute recovery URL from the config, and the call
-                    // blocks until the response arrives.
-                    var response1 = client.PostAsync(config.JsonRecoveryUrl, stringContent, cancellationToken).Result;
+                    // The post goes to the absolute recovery URL from the config. No thread is held
+                    // while waiting, and the call completes once the whole body is buffered.
+                    var response1 = await client.PostAsync(config.JsonRecoveryUrl, stringContent, cancellationToken);
 
-                    var responseBody = await response1.Content.ReadAsStringAsync();
-                    
                     // The reply is deserialized first as a success; an error body gives a null
                     // LabelRecoveryResponse, which is how failure is detected.
-                    var labelResponse = JsonConvert.DeserializeObject<RecoveryResponse>(responseBody);
+                    var labelResponse = await ReadLabelResponse(response1.Content);
 
                     if (labelResponse?.LabelRecoveryResponse == null)
                     {
                         // The same body is parsed again in the shared error shape to get a
-                        // readable message.
+                        // readable message. Only this path needs the body as a string.
+                        var responseBody = await response1.Content.ReadAsStringAsync();
                         var errorResponse = JsonConvert.DeserializeObject<SharedError>(responseBody);
 
                         // Uses a fixed fallback message when the body cannot be read as an error
@@ -152,5 +152,31 @@
                 return labels;
             }
         }
+
+        /// <summary>
+        /// Reads the success shape straight from the buffered bytes, so the label images are not
+        /// copied into a string of the whole body first. The content can still be read again.
+        /// </summary>
+        private static async Task<RecoveryResponse> ReadLabelResponse(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // Any other declared charset is left to HttpContent to decode.
+            if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<RecoveryResponse>(await content.ReadAsStringAsync());
+            }
+
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var textReader = new StreamReader(stream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                // JsonConvert rejects trailing content by default; a plain serializer does not.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<RecoveryResponse>(jsonReader);
+            }
+        }
     }
 }
